ItemServer republishes every change of its process item at once, and a form cannot ask it to wait. While a form rebuilds its controls, or while many values arrive in a burst, handlers run for each intermediate value. Detaching the item stops this, but it also gives up the connection. Callers should be able to pause the Change event and resume it while the item stays attached. Pauses may nest, and an unmatched resume does nothing. On the last resume, only the latest missed change is raised, or dropped if the caller prefers. Callers can ask whether a pause is active. Detaching discards a missed change. Without a pause, nothing changes.

The event path in this component is short. When the item reports a change, OnChange looks up the handler stored under ChangeEvent in base.Events and forwards the event with the component as sender, as the comment there says. Nothing stands between the arrival of a change and that lookup, so a form has no way to say that it is not ready for a new value.

That matters most when handlers do visible work. A form that is refilling a grid, or whose item runs through several values in quick succession, gets its handlers called for every step, although it only cares about the last value.

The nearest existing tool is detaching. DetachItem unsubscribes OnChange and then calls m_Item.Detach(), which is heavier than a pause: the item loses its connection, and anything that happens in the meantime never reaches this component. Whether a later attach reports the current value again depends on the item class, and I would not want callers to rely on that. A form could also remove its own handler and add it back, but then each form has to fetch the missed value by itself, and every handler on the component needs the same treatment.

So I want the pause inside the component, at the one point all republished changes pass through. The shape I choose is a pair of methods, SuspendChange and ResumeChange, in the manner of SuspendLayout and ResumeLayout in Windows Forms. Anyone who writes forms knows that pattern, including the variant of the resume call that takes a bool. A read-only IsChangeSuspended answers the question whether a pause is active.

I consider a plain settable bool property instead, since this is a designer component and a property would show up in the property grid. It breaks down as soon as two pieces of code pause independently: the inner one sets the property back and ends the outer one's pause without knowing it. A counter avoids that. A pause is also a matter of the moment and not of the form's layout, so it has no business in serialised designer code; IsChangeSuspended is therefore hidden both from the grid and from serialisation.

The next question is what happens to changes that arrive during a pause. Dropping them all leaves the form with a stale display after resuming. Queueing them all just moves the burst to a later moment. For a process value the newest state is what counts, so I keep a single ChangeEventArgs and overwrite it with each arrival. This does assume that the arguments object still describes its change after the item's event has returned; that is the usual convention, but ChangeEventArgs should be checked for reuse by the item.

Take an item that goes through 10, 20 and 30 while a form is rebuilding itself. Under the present lines a subscribed handler runs three times, once per value. With the pause, the form calls SuspendChange first, the three arrivals each replace the held arguments, and no handler runs. ResumeChange then raises Change exactly once, with the arguments that came with 30. If no value arrives during the pause, the held reference is null and resuming raises nothing.

Nesting follows from the counter. Two calls to SuspendChange bring it to 2. The first ResumeChange lowers it to 1 and returns, so a change that arrives now is still held. The second brings it to 0 and delivers that change. A ResumeChange without a matching pause finds the counter at 0 and returns at once. I prefer that to letting the counter go negative, because at -1 the following SuspendChange would only reach 0 and would silently fail to pause anything.

Some callers reread the value themselves at the end of their rebuild and have no use for the held event. For them ResumeChange takes a bool, and false discards the held change. Only the call that ends the last pause decides this; an inner ResumeChange( false ) leaves the held change alone, since the outer caller may still want it. The call without an argument means true, which is the safer choice because nothing gets lost by accident.

Raising the held change must not go through OnChange again. Should OnChange be overridden somewhere, the override has already run when the change arrived, and a second pass would repeat its work. I therefore put the handler lookup and the call into a private RaiseChange, used both by OnChange when no pause is active and by ResumeChange. Both paths then keep the same sender and the same lookup, and a handler added during the pause receives the held change as well.

The order inside ResumeChange deserves care. The counter is already down and the held reference already cleared before any handler runs. If a handler starts a new pause, or an exception leaves it, the component is in a consistent state and cannot raise the same change twice. A change triggered from within the handler also goes straight out and is not held by a pause that is already over.

Detaching needs one addition. A change held while the item was attached belongs to that attachment, and raising it after the item has been released would report a value from a connection that no longer exists. DetachItem therefore clears the held change right after it unsubscribes, and the doc comment of the public detach method says so. The pause itself survives a detach, because the caller who started it still owes the matching resume; after a new attach, changes are held again until then.

Threading is the one point I leave as it is. The counter and the held reference are plain fields without a lock, which is fine if the item raises its event on the thread that also runs the form. That is probably the case in a Windows Forms library, but it should be confirmed. I would not add a lock on suspicion, since calling handlers under a lock brings problems of its own.

A test should pin down that without a pause every change still comes through immediately with the component as sender. Beyond that it should cover the burst that ends in a single event with the last arguments, the nested pause, the unmatched resume followed by a working pause, the discarding resume, and a detach during a pause after which resuming raises nothing. Existing callers notice only that three new public member names exist; as long as nobody calls SuspendChange, the counter stays at 0 and the new branch in OnChange is never taken.

@@ -3,7 +3,9 @@
  * own, with itself as sender. Initialisation follows ISupportInitialize: BeginInit detaches event
  * agents and property bindings in run mode, and EndInit, outside design mode, attaches agents,
  * bindings and the item once, guarded by m_bInitialized. Dispose reverses this by detaching and
- * disposing the item and then disposing both collections.
+ * disposing the item and then disposing both collections. SuspendChange holds the republished
+ * event back while the item stays attached; ResumeChange ends this and raises the latest change
+ * held back, if there is one.
  */
 using System;
 
@@ -51,6 +53,12 @@
 
 		private MelveLor.DataAccess.Item				m_Item = new MelveLor.DataAccess.Item();
 
+		// Number of SuspendChange calls that still wait for their ResumeChange.
+		private int										m_nChangeSuspendCount;
+
+		// Latest change that arrived while Change was suspended, null if there was none.
+		private MelveLor.DataAccess.ChangeEventArgs		m_PendingChange;
+
 		EventAgentCollection							_eventAgents = new EventAgentCollection();
 
 		PropertyBindingCollection						_propertyBindings = new PropertyBindingCollection();
@@ -208,6 +216,24 @@
 
 
 
+		/// <summary>
+		/// True while at least one SuspendChange call waits for its ResumeChange. This is a state
+		/// of the running form, so the designer neither shows nor serialises it.
+		/// </summary>
+		[
+
+			Browsable( false ),
+
+			DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+
+		]
+
+		public bool IsChangeSuspended
+
+		{ get { return m_nChangeSuspendCount > 0; } }
+
+
+
 		#endregion
 
 
@@ -260,6 +286,33 @@
 
 		{
 
+			// While suspended only the latest change is kept; it replaces any earlier one.
+			if( m_nChangeSuspendCount > 0 )
+
+			{
+
+				m_PendingChange = e;
+
+				return;
+
+			}
+
+
+
+			RaiseChange( e );
+
+		}
+
+
+
+		/// <summary>
+		/// Calls the Change handlers. ResumeChange uses this directly, so that an override of
+		/// OnChange does not see the same change twice.
+		/// </summary>
+		void RaiseChange( MelveLor.DataAccess.ChangeEventArgs e )
+
+		{
+
 			// Forwards the item's event with this component as sender, so handlers see the
 			// ItemServer instead of the item.
 			ChangeHandler handler = ( ChangeHandler )base.Events[ ChangeEvent ];
@@ -316,6 +369,10 @@
 
 			m_Item.Change -= new ChangeHandler( OnChange );
 
+			// A change held back belongs to the attachment that ends here, so a later
+			// ResumeChange must not raise it.
+			m_PendingChange = null;
+
 			m_Item.Detach();
 
 		}
@@ -456,6 +513,76 @@
 
 		/// <summary>
 
+		/// Holds back the Change event while the item stays attached. Calls may be nested; each one
+
+		/// needs its own ResumeChange.
+
+		/// </summary>
+
+		public void SuspendChange()
+
+		{
+
+			m_nChangeSuspendCount++;
+
+		}
+
+		/// <summary>
+
+		/// Ends one SuspendChange and raises the latest change held back, if there is one.
+
+		/// </summary>
+
+		public void ResumeChange()
+
+		{
+
+			ResumeChange( true );
+
+		}
+
+		/// <summary>
+
+		/// Ends one SuspendChange. The call that ends the last suspension raises the latest change
+
+		/// held back if raisePending is true, and discards it otherwise.
+
+		/// </summary>
+
+		public void ResumeChange( bool raisePending )
+
+		{
+
+			// A call without a matching SuspendChange must not drive the counter below zero.
+			if( m_nChangeSuspendCount == 0 )
+
+				return;
+
+
+
+			m_nChangeSuspendCount--;
+
+			if( m_nChangeSuspendCount > 0 )
+
+				return;
+
+
+
+			// Cleared before the handlers run, as they may suspend again or throw.
+			MelveLor.DataAccess.ChangeEventArgs pending = m_PendingChange;
+
+			m_PendingChange = null;
+
+
+
+			if( raisePending && pending != null )
+
+				RaiseChange( pending );
+
+		}
+
+		/// <summary>
+
 		/// Öffentliche Methode zum Attachen der Item-Elemente
 
 		/// </summary>
@@ -480,6 +607,8 @@
 
 		/// Öffentliche Methode zum Detachen der Item-Elemente
 
+		/// A change held back by SuspendChange is discarded; the suspension itself stays active.
+
 		/// </summary>
 
 		public void DetachItems()
